The routine list of a catalog always stops at 4096 entries, and an application cannot change that without subclassing. Let callers read the limit and set it per list, rejecting anything below one. Lists nobody configures must keep the 4096 limit.

MaximumObjectsAllowed returns the literal 4096, so every plain TEDBRoutines reports the same cap to the inherited collection code. The method is protected internal, so an application in another assembly can neither read the figure nor change it except by deriving its own class. This list does not own its entries, and it holds anything that is a TEDBRoutine, so one catalog with many routines of different kinds could plausibly reach a cap that suits a narrower list.

I want a public MaximumRoutines property backed by a field that starts at 4096, with MaximumObjectsAllowed returning the field. A constructor argument is the other obvious route, but TEDBSchema builds its own list from OwnerConfig and OwnerCatalog and hands it out through its Routines property, so an application would never get to pass it. A property works on the list that already exists. The initial value sits on the field itself because C# runs field initialisers before the base constructor; if inherited construction asks for the cap, it gets 4096 and not 0.

On an untouched list, MaximumObjectsAllowed gives 4096 both now and afterwards. With MaximumRoutines set to 10000, it gives 10000, where today there is nothing to set. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous cap in place, since the check comes before the assignment. Setting 1 is accepted. The setter only stores a number, so lowering it below the present number of entries removes nothing; the inherited code probably consults the cap when an entry is added, which still has to be checked.

TEDBODBCProcedures and TEDBODBCProcedureColumns derive from this class and may override MaximumObjectsAllowed. For that reason the getter asks the method instead of reading the field, so it reports the cap really in force, and the comment says that such an override wins over the setting. The header comment also needs to call 4096 a default. A test should pin the default, a raised value seen through MaximumObjectsAllowed, and the rejection of 0 with the old cap kept.

@@ -1,6 +1,7 @@
 /*
  * Lists TEDBRoutine entries for one catalog through a typed indexer that casts each item of the
- * inherited Objects list. The list reports that it does not own its entries and caps them at 4096.
+ * inherited Objects list. The list reports that it does not own its entries and caps them at 4096
+ * unless MaximumRoutines is set.
  * Unlike the procedure and function lists, it overrides no CreateObject. Its nested gt class
  * defines no table name or table layout; it only creates instances through sp and keeps one shared
  * instance in zf.
@@ -46,11 +47,32 @@
         }
         
         /// <summary>
-        /// Reports a fixed cap of 4096 entries to the inherited collection code.
+        /// Gets or sets the cap on entries in this list, 4096 by default. A subclass that overrides
+        /// MaximumObjectsAllowed keeps its own cap, whatever is set here.
+        /// </summary>
+        [Browsable(false)]
+        public int MaximumRoutines {
+            get {
+                int Result = 0;
+                Result = MaximumObjectsAllowed();
+                return Result;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                FMaximumRoutines = value;
+            }
+        }
+        
+        internal int FMaximumRoutines = 4096;
+        
+        /// <summary>
+        /// Reports the cap held in FMaximumRoutines to the inherited collection code.
         /// </summary>
         protected internal override int MaximumObjectsAllowed() {
             int Result = 0;
-            Result = 4096;
+            Result = FMaximumRoutines;
             return Result;
         }
 
